The trapezoid search structure is walked recursively. Both the point-location descent used by every vertex and edge insert, and the final collection of trapezoids, make one nested call per level. The structure is not balanced: when vertices arrive in sorted order, such as along a long monotone outline, each insert adds a level, so the depth grows with the input size. A large polygon can then overflow the thread stack, and that kills the process without any catchable exception. Both walks should cope with any depth and still return exactly what they return today.

The node class is the search structure of the trapezoid decomposition. It is a DAG whose internal nodes are vertex tests or edge tests and whose leaves hold trapezoids. Two operations walk it from the root. SearchAreaContainingVertex descends from a node to the leaf whose region contains a point, and both InsertVertex and InsertEdge start with it. CollectTraps, behind GetAllTraps, visits every node once and gathers the leaf trapezoids. Both are written as plain recursion: the search calls itself on the chosen child, and the collector calls itself on the left child and then on the right child.

Recursion only works if the structure stays shallow, and nothing here keeps it shallow. A node is split in place. SplitByVertex turns the leaf into a vertex node and hangs two new leaves under it, and SplitByEdge does the same with an edge node. So every insert adds a level under whichever leaf it lands in. Nothing in this class rebalances or randomises the order of inserts. The triangulator builds a root, inserts the new endpoints and then the edge, and finally calls GetAllTraps, so the depth depends entirely on the order the caller feeds in.

Take vertices that arrive in increasing order, v1 < v2 < … < vn, which is what a long monotone chain of an outline gives. The root leaf becomes a vertex node for v1, with the lower trapezoid on the left and the upper one on the right. For v2 the search compares v2 > v1, goes right, and reaches the upper leaf, which then becomes a vertex node for v2. The same happens for every later vertex, so the right spine grows by one node per insert. After n vertices, locating the next point takes n + 1 nested calls to SearchAreaContainingVertex. GetAllTraps then recurses just as deep along that spine. Edge inserts only add levels on top of this. With tens of thousands of vertices, that is probably enough nested frames to exhaust the default thread stack. In .NET a stack overflow cannot be caught. It ends the process, so a caller could not even fall back to another algorithm.

The fix is to make both walks loops, so the only cost of depth is heap memory. For the search this is simple, because the recursion is a tail call. The loop keeps a cursor, starts at this node, and goes on while the cursor is not a trapezoid leaf. At each step it picks the child by the same rule as now, then moves to it. I keep the current shape of the decision: read LeftChild first, then switch to RightChild when the vertex test says greater or the edge test says strictly right. That keeps the ties-go-left rule exactly as it is, along with its comment. It also keeps the missing-child exception order the same, which doubles as a consistency check on internal nodes. The tests now read node.Vertex and node.Edge instead of the receiver's own properties, since the cursor moves while the method runs on the root.

The collector needs an explicit stack, and the only care needed is order. The list GetAllTraps returns is a result callers receive, so its order should not change. The recursive version is a left-first preorder walk: it marks a node visited on entry, stops at a leaf, and otherwise finishes the whole left subtree before starting the right one. A stack gives the same sequence if the right child is pushed before the left one and the visited check runs when a node is popped. That pop is exactly the moment the recursive version would have entered the call. A node reached twice through a merged trapezoid's extra parents is recorded at its first pop and skipped at later pops, just as the recursive version returns early on a repeat visit.

Here is a small case to check the order. The root is a vertex node whose left child is leaf A and whose right child is an edge node with leaves B and C. Recursively, the walk enters the root, then A and records it, then the edge node, then B, then C, giving [A, B, C]. With the stack, the root is popped and pushes the edge node and then A. A pops first and is recorded, the edge node pops and pushes C and then B, and the result is again [A, B, C]. If C were also reachable from somewhere earlier in the walk, both versions would record it at that earlier point and ignore it later.

I considered bounding the depth instead, for example by shuffling inserts or by rejecting inputs past some size. Shuffling belongs to the caller, which decides the insert order. It would change which trapezoids come out and in what order. It also still leaves the worst case open. A size cap would turn valid large polygons into failures. Raising the stack size means running the triangulation on a dedicated thread, which is a much heavier change to a class that should simply not depend on call depth. Loops fix the cause right where it is.

I keep CollectTraps as a separate method with the same signature and accumulator, so GetAllTraps stays the same. The visited set is still created there and passed in. The two comments inside the collector still hold word for word. Each node is still walked only once, and internal nodes still have both children because the split methods set them together. So the comments move into the loop body. In the collector I read LeftChild into a local before pushing RightChild. A malformed internal node then still reports a missing left child first, as the recursive version did, although the recursive version could get through the whole left subtree before noticing a missing right child. In both cases the exception propagates and no list is returned, so nothing a caller sees differs.

The stack type comes from System.Collections.Generic, the same namespace as the List and HashSet already used unqualified here, so no new import is needed.

Other code in this class needs nothing. FindNodesToSplitInDirection already loops across neighbouring trapezoids instead of recursing. ReplaceByAnotherNodeInTree only touches direct parents. The split methods work on a single node. EnsureIsRoot is unaffected, because both walks still start from the node they are called on. InsertVertex and InsertEdge still call the search on the root and still receive the same leaf.

The header comment describing the structure should say the walks are loop-based and why. Otherwise a later reader could reasonably turn them back into the shorter recursive form. One sentence about depth growing with the number of inserts is enough. I also add a short note at the top of each walk.

For tests, the key case is the degenerate one: insert several tens of thousands of vertices in ascending order into one root, then insert an edge between two of them and call GetAllTraps. Under the present code that run is at risk of ending the test host. Under the new code it should finish and return one more trapezoid than there are leaves on the right spine minus merges. A simpler check is that the count matches a small reference run that was built the same way. Alongside that, a small fixed input, such as a single edge with two new endpoints or the vertex-node-over-edge-node shape above, should give the same leaves in the same order as before. That pins down the right-before-left push order and the visit-on-pop rule. A case with a merged trapezoid reachable from two edge nodes should confirm that it appears exactly once.

@@ -6,6 +6,9 @@
  * finds the leaf around the edge's midpoint and walks neighbouring trapezoids down and up to the
  * edge's ends. It splits each of them into left and right parts, then hands the new pairs to
  * TriangulationTrapezoid for neighbour fix-up and merging.
+ * The structure is not balanced: its depth can grow by one level per insert when inserts arrive in
+ * sorted order, so every walk over it loops with a cursor or an explicit stack instead of
+ * recursing, and a large input cannot overflow the thread stack.
  */
 namespace PELSATIX.Urban.Core.GeometryOperations.Triangulation;
 
@@ -126,29 +129,48 @@
 
     private void CollectTraps(List<TriangulationTrapezoid> acc, HashSet<TriangulationNode> visited)
     {
-        // A merged trapezoid's node has several parents, so each node is walked only once.
-        if (!visited.Add(this)) return;
-        // Leaves end the walk; an internal node has both children, because both are set together
-        // when it is split.
-        if (_nodeType == NodeType.Trapezoid) { acc.Add(Trapezoid); return; }
-        LeftChild.CollectTraps(acc, visited);
-        RightChild.CollectTraps(acc, visited);
+        // Walks with an explicit stack instead of one call per level, since the structure can be
+        // as deep as the number of inserts. The right child is pushed under the left one and a
+        // node is checked when popped, so leaves are still collected left-first, depth-first,
+        // each node at its first encounter.
+        var pending = new Stack<TriangulationNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            // A merged trapezoid's node has several parents, so each node is walked only once.
+            if (!visited.Add(node)) continue;
+            // Leaves end the walk; an internal node has both children, because both are set
+            // together when it is split.
+            if (node._nodeType == NodeType.Trapezoid)
+            {
+                acc.Add(node.Trapezoid);
+                continue;
+            }
+            var left = node.LeftChild;
+            pending.Push(node.RightChild);
+            pending.Push(left);
+        }
     }
 
     private TriangulationNode SearchAreaContainingVertex(TriangulationVertex vertex)
     {
-        if (_nodeType == NodeType.Trapezoid)
-            return this;
-
-        var nextNode = LeftChild;
-        // Vertex nodes send points that compare greater than their vertex to the right (upper)
-        // child, and edge nodes send points strictly right of the edge to the right child;
-        // everything else, ties included, goes left.
-        if (_nodeType == NodeType.Vertex && vertex > Vertex
-            || _nodeType == NodeType.Edge && Edge.IsVertexAtTheRight(vertex))
-            nextNode = RightChild;
-
-        return nextNode.SearchAreaContainingVertex(vertex);
+        // Descends in a loop rather than recursing, for the same depth reason as CollectTraps.
+        var node = this;
+        while (node._nodeType != NodeType.Trapezoid)
+        {
+            var nextNode = node.LeftChild;
+            // Vertex nodes send points that compare greater than their vertex to the right (upper)
+            // child, and edge nodes send points strictly right of the edge to the right child;
+            // everything else, ties included, goes left.
+            if (node._nodeType == NodeType.Vertex && vertex > node.Vertex
+                || node._nodeType == NodeType.Edge && node.Edge.IsVertexAtTheRight(vertex))
+                nextNode = node.RightChild;
+
+            node = nextNode;
+        }
+
+        return node;
     }
 
     private void SplitByVertex(TriangulationVertex vertex)
